The layout tests always type "name" into the pane's key column box, and "name" is also the first column of every sheet they use. Nothing checks that the pane really reads the column the user names. If it quietly fell back to the first column, every test would still pass. The tests should be able to pick the key column. There should also be a case where the key is a later column, checking that the written data sets hold that column's values and not the names.

The `Layout` helper starts the add-in on the given rows and finds the layout pane. It sets `textBox_columnKey` to the literal "name", sets the type, the X and Y counts, the output path and the Illustrator version, presses Save, and returns the text of `book.xlsx.mult.xml`. Every sheet built by the two tests has the header "name", "code", so the key column is always the first one. A pane that ignored the key box and always took column one would give exactly the same files. The existing assertions cannot tell the two behaviours apart. That gap in coverage is what I want to close.

The smallest way to reach the key box is an optional parameter on `Layout`, `in_key`, defaulting to "name". It sits after `in_type`, so both current calls keep compiling and keep typing "name". The helper is private, so nothing outside the class depends on its signature. A test that wants another column passes it by name, for example `in_key: "code"`. I will also update the helper's summary so it says the sets come from the key column, with "name" as the default, instead of "the sheet's names".

I considered writing a second, separate helper for the key-column case, but it would repeat every control lookup. Changing the header order in the existing rows would not help either, because the default key would still be "name". A parameter is the direct route, and it mirrors how `in_type` already works.

The new test needs to read the data sets the same way the first test does. That test builds an `XmlDocument` with no resolver, loads it through an `XmlTextReader` that parses but never resolves DTDs, and selects `sampleDataSet` elements by `local-name()`. I will move those steps and their explanatory comment into a small `Sets` helper that returns the elements as an array. An array still supports the `Select` and `SelectMany` calls the first test makes, and it avoids a new `System.Collections.Generic` import. The first test then just calls `Sets(xml)`. Its assertions are unchanged: the same dataset names, the same inner texts including the escaped ampersand, and the same no-image file check.

For the new case I use rows Kim/A1, Lee/A2 and Park/A3 with X=3, Y=1 and the default "Text" type. Three values with 3×1 = 3 per set fill exactly one set. That avoids any question of how a text set is padded, which only the image path currently pins down (with the no-image file). The test asserts that the dataset names are exactly `mult_1`. It asserts that the variable elements' inner texts are "A1", "A2", "A3" in order. It also asserts that "Kim" does not occur anywhere in the file, so no value from the name column leaked in.

Take the example under each behaviour. A pane that honours the key box writes one set `mult_1` holding A1, A2, A3, and the file contains no "Kim". A pane that always reads the first column writes one set `mult_1` holding Kim, Lee, Park. The inner-text check fails on "Kim" versus "A1", and the `DoesNotContain` check would fail as well. For the existing image test nothing changes: its call leaves `in_key` at "name", so three file names in sets of 2 still give `mult_1` and `mult_2`, with the no-image path at the end.

One edge I am wary of is the `DoesNotContain("Kim", xml)` check. It assumes the writer emits nothing from rows other than the key column's values, and the existing `DoesNotContain("mult_2", xml)` check already leans on the whole-text approach the same way. The variable or header names the writer emits probably come from the key column header or fixed text, not from data cells, so "Kim" should not appear. That still has to be confirmed when the test first runs.

Nothing else in the class needs to move. The `AddInPrintTests.closeProcess` callback, the temporary directory, and the control names are all used exactly as before. The file's opening comment already says each test fills the pane's key column, and that remains accurate.

@@ -15,14 +15,15 @@
 {
     public class AddInLayoutTests
     {
-        /// <summary>The layout pane writes the .mult.xml of the sheet's names in sets of X × Y.</summary>
-        private static string Layout(object[][] in_rows, int in_x, int in_y, string in_type = "Text")
+        /// <summary>The layout pane writes the .mult.xml of the sheet's key column ("name" unless
+        /// another is given) in sets of X × Y.</summary>
+        private static string Layout(object[][] in_rows, int in_x, int in_y, string in_type = "Text", string in_key = "name")
         {
             string dir = Ui.TempDir();
             Ui.Run(() =>
             {
                 var panel = AddIn.Start(in_rows, dir).Panel<UserControl_Layout>();
-                panel.Controls.Find("textBox_columnKey", true)[0].Text = "name";
+                panel.Controls.Find("textBox_columnKey", true)[0].Text = in_key;
                 ((ComboBox)panel.Controls.Find("comboBox_type", true)[0]).SelectedItem = in_type;
                 ((NumericUpDown)panel.Controls.Find("numericUpDown_LayoutCount_X", true)[0]).Value = in_x;
                 ((NumericUpDown)panel.Controls.Find("numericUpDown_LayoutCount_Y", true)[0]).Value = in_y;
@@ -33,18 +34,24 @@
             return File.ReadAllText(Path.Combine(dir, "book.xlsx.mult.xml"));
         }
 
+        /// <summary>Parses the written .mult.xml and returns its sampleDataSet elements in order.</summary>
+        private static XmlElement[] Sets(string in_xml)
+        {
+            var doc = new XmlDocument { XmlResolver = null };
+            // DTDs are parsed but never resolved from outside, and elements are matched by
+            // local-name() below, so a doctype or namespace prefix in the written file does not
+            // change what is selected.
+            doc.Load(new XmlTextReader(new StringReader(in_xml)) { DtdProcessing = DtdProcessing.Parse, XmlResolver = null });
+            return doc.SelectNodes("//*[local-name()='sampleDataSet']").Cast<XmlElement>().ToArray();
+        }
+
         [Fact]
         public void Layout_WritesTheMultXml_WithTheKeyColumnInSetsOfXTimesY()
         {
             string xml = Layout(new[] { new object[] { "name", "code" }, new object[] { "Kim.png", "A1" },
                 new object[] { "Lee.png", "A2" }, new object[] { "Kang & Co.png", "A3" } }, 2, 1, "Image");
             // 3 file names in sets of 2: two data sets, the last one padded with the no-image file.
-            var doc = new XmlDocument { XmlResolver = null };
-            // DTDs are parsed but never resolved from outside, and elements are matched by
-            // local-name() below, so a doctype or namespace prefix in the written file does not
-            // change what is selected.
-            doc.Load(new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Parse, XmlResolver = null });
-            var sets = doc.SelectNodes("//*[local-name()='sampleDataSet']").Cast<XmlElement>().ToList();
+            var sets = Sets(xml);
             Assert.Equal(new[] { "mult_1", "mult_2" }, sets.Select(s => s.GetAttribute("dataSetName")));
             string noImage = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "AiXML", "non_image.png");
             // Worked: three names in sets of X×Y = 2×1 = 2 give sets of 2 and 1, and the second
@@ -65,5 +72,18 @@
             Assert.Contains("dataSetName = \"mult_1\"", xml);
             Assert.DoesNotContain("mult_2", xml);
         }
+
+        [Fact]
+        public void Layout_ReadsTheChosenKeyColumn_NotTheFirstOne()
+        {
+            string xml = Layout(new[] { new object[] { "name", "code" }, new object[] { "Kim", "A1" }, new object[] { "Lee", "A2" },
+                new object[] { "Park", "A3" } }, 3, 1, in_key: "code");
+            // The key column "code" is the second column: three codes with 3×1 = 3 per set fill
+            // exactly one set, and its values come from that column, not from "name".
+            var sets = Sets(xml);
+            Assert.Equal(new[] { "mult_1" }, sets.Select(s => s.GetAttribute("dataSetName")));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, sets.SelectMany(s => s.ChildNodes.OfType<XmlElement>()).Select(e => e.InnerText));
+            Assert.DoesNotContain("Kim", xml);
+        }
     }
 }
